A notification aggregate only gets its IsRead and IsSeen flags when it is parsed through its own type. Parsed through a SocialFeedAggregateActivity reference or that type's interface, the same dictionary silently leaves both flags false, so a read notification looks unread. The flags should be filled whichever type the parse call goes through. The response wrapper has the same limit: a derived page type cannot have its own fields read when it is parsed as a SocialFeedResponse, and that should become possible too. Existing parse calls, their signatures and null handling must keep working as today.

SocialFeedNotificationActivity derives from SocialFeedAggregateActivity and adds two flags, IsRead and IsSeen. Its ParseFromDictionary returns the notification type, while the base method returns the aggregate type. The two signatures differ only in return type, so the derived method hides the base one and does not override it. The base method is virtual, but that does not help, because nothing in the notification class overrides it.

The consequence is that the static type at the call site decides how much gets parsed. A call on a notification variable goes to the derived method, which runs the base parse and then reads the two flags. A call on an aggregate variable holding the very same object goes to the base method and stops there. The existing comment on the method admits this, so it is a known trap, but a documented trap still produces wrong data without any error.

The response wrapper makes this easy to hit. It fills Results by calling CreateInstance and then ParseFromDictionary on what comes back, and CreateInstance is a protected virtual method returning T. With T as SocialFeedAggregateActivity, a subclass may return a notification from that factory, which is exactly what such a factory invites. The parse call is then made through T, lands in the base method, and every notification on the page comes out with its flags untouched.

Take a dictionary with ActorCount 3, Group "g1", IsRead true and IsSeen false. Under the present lines, parsing it through a notification variable gives ActorCount 3, Group "g1" and, assuming GetBool simply returns the stored boolean, IsRead true. Parsing it through an aggregate variable that holds a fresh notification gives the same ActorCount and Group, but IsRead stays false because nothing looks at that key. With the new lines both calls give IsRead true and IsSeen false.

The most direct idea is to override the base method in the notification class. That would need an override with a more derived return type, which only recent versions of C# and its runtime allow, and I have no grounds to assume this project targets one. Without it, an override would have to return the aggregate type, and the class could not also declare a method with the same parameters returning the notification type. Callers who rely on the notification return type would then need casts, and the notification's own deserializable interface would need an explicit implementation.

So I separate the two jobs that ParseFromDictionary does at the moment. The public method keeps the null check and the typed return value, and the reading of fields moves into a protected virtual method called ParseFields that returns nothing. With no return type to disagree about, the notification class can override that step normally. The base ParseFromDictionary calls it through the instance, so the most derived version runs whatever the reference type is.

In the notification class, the override calls the base step first and then reads IsRead and IsSeen, which is the order used today. Its public ParseFromDictionary still calls the base method and returns this, or null when the base method returns null. It must not read the flags a second time, because the base method has already reached the override. I also mark the method with new, since hiding is deliberate here and the compiler otherwise warns about it.

Null input needs care because the null check in the notification method goes away. For a null dictionary the base method returns null before it calls ParseFields, so the notification method also returns null and no property is touched, as now. ParseFields itself therefore does not need to test its argument; its comment says that it is only called with a dictionary that is not null. Keeping a second check in the notification method would be harmless but would say the same thing twice.

One difference goes slightly beyond fresh objects. If a notification is parsed a second time through an aggregate reference, the flags from the first parse survive today while the base fields are replaced. After the change the flags are replaced too, so the object no longer mixes values from two dictionaries. I consider that part of the same fault, and I doubt that any code depends on the mixture.

SocialFeedResponse has the same shape of problem one level up. Its ParseFromDictionary is not virtual at all, so a derived page type that carries an extra field can only hide it, and anyone holding the object as a SocialFeedResponse would never fill that field. I give it the same protected step, so the pattern is the same in both places. The public method stays non-virtual, because making it virtual would offer two competing ways to extend the parse and would bring back the return type difficulty.

Existing users of the response should notice nothing. ExtManager works with SocialFeedResponse of SocialFeedActivity of SocialFeedDataWithActionCount, both in a callback signature and as the type argument of GetFlatFeedListCommand's base class. The type, its constraints and its public method keep their form, and the missing count fallback of long.MinValue stays as it is. The parse of a flat page runs the same statements in the same order, only one call deeper.

Subclasses elsewhere also deserve a thought. A class that overrides the virtual ParseFromDictionary of the aggregate, calls base and then reads its own keys still compiles and still works, because the method remains virtual and does the same work. A class that happens to define its own member called ParseFields would get a hiding warning, but that seems unlikely. Whether such subclasses exist still has to be checked, though neither case would break the build unless warnings are treated as errors.

The comments have to move with the behaviour. The note on the notification method says that a call through the base leaves both flags false, and that becomes untrue, so I rewrite it to say why the method hides the base one and why this is now safe. The class summary should mention where the flags are read, and the response's CreateInstance gets a summary telling authors of derived item types that extra fields must be read in a step that T's own parser reaches. The header comment gains a sentence about the overridable step.

A test should parse one dictionary with IsRead and IsSeen both true through a notification variable, through an aggregate variable and through the aggregate's interface, and expect the same flags each time. A second test should subclass the response with T as the aggregate type, return notifications from CreateInstance, and check the flags on the items in Results. A third should derive a page type with one extra field and parse it as the plain response. Finally, a null dictionary must still give null from all three public methods and leave the properties unchanged.

@@ -3,8 +3,10 @@
  * timestamps, a response wrapper holding a result list plus unseen and unread counts, and a
  * notification aggregate that adds read and seen flags. Each type parses itself from a
  * string-keyed dictionary, building nested items through a virtual CreateInstance factory so
- * subclasses can swap the item type, and each offers a multi-line debug dump. RootActivity derives
- * the shared root from the first activity on demand rather than storing it.
+ * subclasses can swap the item type, and each offers a multi-line debug dump. The fields are read
+ * in a virtual ParseFields step, so those a subclass adds are filled no matter which type in the
+ * hierarchy the parse call is made through. RootActivity derives the shared root from the first
+ * activity on demand rather than storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills this instance from dic and returns it. A null dic gives null and leaves the
+        /// instance as it was. The reading itself is done by ParseFields.
+        /// </summary>
         public virtual SocialFeedAggregateActivity<TData> ParseFromDictionary(System.Collections.Generic.Dictionary<string, object> dic) {
             if (dic == null) {
                 return null;
             }
 
+            this.ParseFields(dic);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the fields of this type. A subclass with fields of its own overrides this, calls
+        /// the base version and then reads its own keys, so that they are also filled when the
+        /// object is parsed through a base reference. ParseFromDictionary never passes a null dic.
+        /// </summary>
+        protected virtual void ParseFields(Dictionary<string, object> dic) {
             // A missing ActorCount is stored as int.MinValue, not 0.
             this.ActorCount = dic.GetInt32("ActorCount", int.MinValue);
             this.Group = dic.GetString("Group");
@@ -101,8 +118,6 @@
                     this.Activities.Add(this.CreateInstance().ParseFromDictionary(o as Dictionary<string, object>));
                 }
             }
-
-            return this;
         }
 
         /// <summary>
@@ -152,11 +167,26 @@
 
         public long Unread { get; set; }
 
+        /// <summary>
+        /// Fills this instance from dic and returns it. A null dic gives null and leaves the
+        /// instance as it was. The reading itself is done by ParseFields.
+        /// </summary>
         public SocialFeedResponse<T> ParseFromDictionary(Dictionary<string, object> dic) {
             if (dic == null) {
                 return null;
             }
 
+            this.ParseFields(dic);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the fields of the page. A subclass with fields of its own overrides this, calls
+        /// the base version and then reads its own keys. ParseFromDictionary never passes a null
+        /// dic.
+        /// </summary>
+        protected virtual void ParseFields(Dictionary<string, object> dic) {
             this.Duration = dic.GetString("Duration");
             // Missing counts fall back to long.MinValue rather than 0.
             this.Unseen = dic.GetInt64("Unseen", long.MinValue);
@@ -174,10 +204,13 @@
                 }
                 this.Results = liResults;
             }
-
-            return this;
-        }
-
+        }
+
+        /// <summary>
+        /// Overridable so a subclass can fill Results with a type derived from T. The items are
+        /// parsed through T, so a derived item has to read its extra fields in a step that T's own
+        /// parser reaches, as SocialFeedNotificationActivity does with ParseFields.
+        /// </summary>
         protected virtual T CreateInstance() {
             return new T();
         }
@@ -204,7 +237,8 @@
 
     /// <summary>
     /// Adds the IsRead and IsSeen flags to the aggregate; everything else is parsed by the base
-    /// class.
+    /// class. The flags are read in the ParseFields override, so they are filled whether the
+    /// object is parsed as a notification or as a plain aggregate.
     /// </summary>
     public class SocialFeedNotificationActivity<TData> : SocialFeedAggregateActivity<TData>, IJsonDeserializable<SocialFeedNotificationActivity<TData>>
         where TData : IJsonDeserializable<TData>, new() {
@@ -217,23 +251,28 @@
 
 
         /// <summary>
-        /// This hides the base ParseFromDictionary instead of overriding it. A call through a
-        /// SocialFeedAggregateActivity reference, or through its interface, parses only the base
-        /// fields and leaves both flags false.
-        /// </summary>
-        public SocialFeedNotificationActivity<TData> ParseFromDictionary(Dictionary<string, object> dic) {
-            if (dic == null) {
-                return null;
-            }
-
+        /// This hides the base ParseFromDictionary instead of overriding it, only to return the
+        /// notification type. Both methods read the fields through ParseFields, so a call through
+        /// a SocialFeedAggregateActivity reference, or through its interface, fills the two flags
+        /// as well.
+        /// </summary>
+        public new SocialFeedNotificationActivity<TData> ParseFromDictionary(Dictionary<string, object> dic) {
+            // The base method gives null for a null dic and otherwise runs the override below.
             if (base.ParseFromDictionary(dic) == null) {
                 return null;
             }
 
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the base fields first and then the two flags.
+        /// </summary>
+        protected override void ParseFields(Dictionary<string, object> dic) {
+            base.ParseFields(dic);
+
             this.IsRead = dic.GetBool("IsRead");
             this.IsSeen = dic.GetBool("IsSeen");
-
-            return this;
         }
 
         public override string ToString() {
